When a user deletes a worksheet that has database settings, the next sheet activation quietly removes everything tied to that sheet: its imports, exports, designer setting and the imports behind its lookups, plus any column protections that are no longer valid. Nothing on screen says so, and the user may only find out much later that a configuration is gone. After such a cleanup, show one warning that says how many settings of each kind were removed. A cleanup that is interrupted and finished later should still report everything. Stay silent when nothing was removed.

Workbook_SheetActivate does destructive work as a side effect of switching sheets. For each stored sheet name whose worksheet is gone, it removes import settings, export settings, a designer setting and finally the stored name itself, and it prunes column protections once afterwards. That cleanup is right, because settings for a missing sheet are useless. The gap is that the person who deleted the sheet is never told what went with it.

The handler already computes most of what such a message needs and then throws it away. The two RemoveAll results go into intCountDelImportSettings and intCountDelExportSettings, and the result of removing a lookup's import goes into bImportRemoved, but no code uses any of these locals. The RemoveAll on lstDataDrivenColumnProtections returns a count as well, which is not even stored. So the numbers are available at the moment of removal, and the feature is mostly a matter of keeping them and showing them.

Take a deleted sheet with two imports, one export and a designer setting, where the export has one lookup fed by an import that belongs to another sheet. Today bImportRemoved becomes true, intCountDelImportSettings becomes 2, intCountDelExportSettings becomes 1, the designer setting is deleted, and the user sees no message about any of it. With the tally, the same activation ends with a warning that lists 2 imports, 1 lookup import, 1 export and 1 designer setting.

I keep lookup imports as a separate kind rather than adding them to the ordinary imports. They are removed because an export on the deleted sheet used them, not because their own ManagedSheetName matches, so a user who counts the imports on that sheet would otherwise get a confusing total. There is no double counting either. If a lookup's import also belongs to the deleted sheet, Remove takes it out of lstSSImportSettings first, and the later RemoveAll can no longer match that entry.

The simplest place for the counts would be locals in the handler, but that loses information when a pass fails. Suppose DeleteDesignerSetting throws after RemoveAll has already taken out two imports and one export. Control goes to the handler's catch, and the stored sheet name is still in lstSSManagedSheetNames, so the next activation probably finds the same sheet again. That second pass finds no imports or exports left, and a local tally would report only the designer setting.

For that reason the counts live in a field on the workbook object, objRemovedSheetSettings, and every removal adds to it. In the failure above, ImportCount is 2 and ExportCount is 1 after the first pass, while SheetCount is still 0. If the second pass succeeds, it adds one designer setting and one sheet, and the notice then lists all three kinds with their full numbers. The field belongs to one SSWorkbook, so two open workbooks do not mix their counts.

SheetCount goes up directly after DeleteStaticSheetName, and the position matters. Once the stored name is gone, the sheet should not be detected again, so this is the point where it can be counted exactly once. Counting it earlier would count a sheet twice if its designer deletion failed on one pass and worked on the next. Counting it after the change-tracking lists are rebuilt would miss it if that rebuild threw. The notice uses SheetCount as its condition, so it appears only when at least one sheet has been fully dealt with.

The warning comes last in the try block, after the tree filters are refreshed. A message box in the middle of the loop would stop the cleanup with half the settings gone, and it would appear once per sheet when several sheets are deleted together. At the end there is one message for the whole batch. If a later step such as the filter refresh throws, the tally is still in the field, and the notice appears on the next activation that gets to the end.

The method that shows the notice runs on every activation, so it has to cost nothing in the normal case. It returns at once when SheetCount is 0. Otherwise it swaps in a fresh tally before it shows the message. That order means that anything that runs while the box is open starts from zero, and that a failure while showing the box cannot make the same notice come back on every later activation.

A managed sheet can be deleted without having anything configured on it. A warning followed by an empty list would be noise, so in that case the method resets the tally and shows nothing. The reset still has to happen there. Otherwise that sheet would stay in SheetCount and raise the number of sheets in a later, unrelated notice.

Column protections need careful wording. The pruning removes every protection whose references are no longer valid, and it does not check which sheet a protection came from. A protection that became invalid for another reason would be removed in the same pass. The introduction therefore does not claim that everything belonged to the deleted sheet. It says that the settings are no longer valid and have been removed from the workbook, which holds for every kind in the list.

I leave the sheet's name out of the text. What the handler has is deletedWorksheetStaticSheetName, and a static name is probably not guaranteed to match the tab name that the user last saw. Showing it could puzzle more than it helps, while the number of sheets is always correct. For the display I use AddinUtilities.ShowWarningMsg, which takes a plain string, so the text is built from a list of lines with string.Join and needs no new using directive.

Nothing about what is removed changes. The predicates passed to RemoveAll stay the same, the lookup import is still removed through the same Remove call, and the designer setting is still deleted by its ID. The one difference in timing is that an activation that completes a cleanup in which settings were removed now ends with a dialog to dismiss. I accept that, because it can only follow the deletion of a managed sheet, which should be rare and is worth an interruption.

Tests should pin down the text for one sheet and for several, the singular and plural forms, and that kinds with a count of 0 are left out. They should also cover a sheet without any settings, which must give no message and leave the tally at zero. The most valuable case is the interrupted one: make the designer deletion fail once, activate again, and check that the notice includes the imports and exports from the first pass. A further activation should then show nothing.

@@ -3,7 +3,8 @@
  * import and export editors. On each sheet activation, it finds managed sheets whose worksheets no
  * longer exist. For each one it deletes the related named ranges and settings and rebuilds the
  * change-tracking lists. It then prunes data-driven column protections, refreshes the designer
- * panel in design mode, and updates the filter pane's tree filters. Selection changes report the
+ * panel in design mode, and updates the filter pane's tree filters. When settings were removed, it
+ * ends by telling the user how many of each kind are gone. Selection changes report the
  * active cell while an import-into-cell target is being chosen, or notify the export editor while
  * a range is being chosen.
  */
@@ -24,6 +25,75 @@
 {
 public partial class SSWorkbook : IDisposable
 {
+	/// <summary>
+	/// Counts what the cleanup of deleted worksheets has removed since the last notice.
+	/// </summary>
+	private class RemovedSheetSettings
+	{
+		public int SheetCount;
+		public int ImportCount;
+		public int LookupImportCount;
+		public int ExportCount;
+		public int DesignerCount;
+		public int ColumnProtectionCount;
+
+		/// <summary>
+		/// Returns one line of text for each kind of setting that was removed. The list is empty
+		/// when no settings were removed.
+		/// </summary>
+		public List<string> GetDescriptionLines()
+		{
+			List<string> lstLines = new List<string>();
+			AddLine(lstLines, ImportCount, "import", "imports");
+			AddLine(lstLines, LookupImportCount, "lookup import", "lookup imports");
+			AddLine(lstLines, ExportCount, "export", "exports");
+			AddLine(lstLines, DesignerCount, "designer setting", "designer settings");
+			AddLine(lstLines, ColumnProtectionCount, "data driven column protection", "data driven column protections");
+			return lstLines;
+		}
+
+		private static void AddLine(List<string> lstLines, int intCount, string strSingular, string strPlural)
+		{
+			if (intCount > 0)
+			{
+				lstLines.Add("- " + intCount + " " + (intCount == 1 ? strSingular : strPlural));
+			}
+		}
+	}
+
+	// Kept on the workbook rather than in the handler, so that removals made by a cleanup that
+	// fails part-way are still reported by the activation that completes it.
+	private RemovedSheetSettings objRemovedSheetSettings = new RemovedSheetSettings();
+
+	/// <summary>
+	/// Tells the user which settings were removed along with deleted worksheets. Does nothing if
+	/// no worksheet was cleaned up since the last notice, or if no settings were removed.
+	/// </summary>
+	private void ShowRemovedSheetSettingsNotice()
+	{
+		if (objRemovedSheetSettings.SheetCount == 0)
+		{
+			return;
+		}
+		// Start a new tally before showing the message, so the same removals are never
+		// reported twice.
+		RemovedSheetSettings objRemoved = objRemovedSheetSettings;
+		objRemovedSheetSettings = new RemovedSheetSettings();
+
+		List<string> lstDescription = objRemoved.GetDescriptionLines();
+		if (lstDescription.Count == 0)
+		{
+			return;
+		}
+		string strIntro = (objRemoved.SheetCount == 1)
+			? "A managed worksheet was deleted."
+			: objRemoved.SheetCount + " managed worksheets were deleted.";
+		AddinUtilities.ShowWarningMsg(strIntro
+			+ " These settings are no longer valid and have been removed from the workbook:"
+			+ Environment.NewLine + Environment.NewLine
+			+ string.Join(Environment.NewLine, lstDescription));
+	}
+
 	/// <summary>
 	/// Looks for deleted sheets on every activation by comparing the stored static sheet names
 	/// against the workbook.
@@ -78,7 +148,10 @@
 						// range name and removed from the import list.
 						if (objSSImportSetting != null)
 						{
-							bool bImportRemoved = objPersistedDocSettings.lstSSImportSettings.Remove(objSSImportSetting);
+							if (objPersistedDocSettings.lstSSImportSettings.Remove(objSSImportSetting))
+							{
+								objRemovedSheetSettings.LookupImportCount++;
+							}
 						}
 					}
 
@@ -94,11 +167,11 @@
 					}
 				}
 				// delete the import, export and designer settings associated with the deleted worksheet
-				int intCountDelImportSettings = objPersistedDocSettings.lstSSImportSettings.RemoveAll(objImportSetting =>
+				objRemovedSheetSettings.ImportCount += objPersistedDocSettings.lstSSImportSettings.RemoveAll(objImportSetting =>
 				{
 					return (objImportSetting.ManagedSheetName == deletedWorksheetStaticSheetName);
 				});
-				int intCountDelExportSettings = objPersistedDocSettings.lstSSExportSettings.RemoveAll( objExportSetting =>
+				objRemovedSheetSettings.ExportCount += objPersistedDocSettings.lstSSExportSettings.RemoveAll( objExportSetting =>
 				{
 					return (objExportSetting.ManagedSheetName == deletedWorksheetStaticSheetName);
 				});
@@ -112,11 +185,15 @@
 				{
 					// delete the designer setting of the worksheet
 					Designer.DeleteDesignerSetting(objSSDesignerSetting.SSDesignerSettingID);
+					objRemovedSheetSettings.DesignerCount++;
 				}
 				// delete the managed sheet name
 				SSStaticSheetNamesExtensions.DeleteStaticSheetName(objPersistedDocSettings.lstSSManagedSheetNames,
 					deletedWorksheetStaticSheetName,
 					objWB);
+				// Counted only once the name is gone, so a sheet whose cleanup is repeated after an
+				// error is not counted twice.
+				objRemovedSheetSettings.SheetCount++;
 				// Both tracking lists are rebuilt from scratch after each deleted sheet, so they
 				// reflect the reduced settings.
 				lstExportChangeTracking.Clear();
@@ -140,7 +217,7 @@
 						lstDDCPToDelete.Add(objDataDrivenColumnProtection.UniqueID);
 					}
 				}
-				objPersistedDocSettings.lstDataDrivenColumnProtections.RemoveAll(objDataDrivenColumnProtection =>
+				objRemovedSheetSettings.ColumnProtectionCount += objPersistedDocSettings.lstDataDrivenColumnProtections.RemoveAll(objDataDrivenColumnProtection =>
 				{
 					return (lstDDCPToDelete.Contains(objDataDrivenColumnProtection.UniqueID));
 				});
@@ -159,6 +236,9 @@
 			// Passing false means a missing filter pane skips this call silently instead of
 			// showing a warning.
 			this.GetImportFilterControl(false)?.ShowTreeFiltersInUseByWorksheet(this);
+
+			// Shown last, so the message box does not hold up the cleanup or the pane updates.
+			ShowRemovedSheetSettingsNotice();
 		}
 		catch (System.Exception error)
 		{
